A drag context takes its cursors and cursor templates from its configuration, and code can then override them for a particular drag, for example over one special area. Going back is awkward: re-assigning the same configuration does nothing, so each value has to be copied back by hand. Code using a context should be able to return to the configured cursors in one step, at any time during a drag.

The context gets its cursor settings in only one moment here: when the Configuration setter sees an instance different from m_configuration, it stores it and copies CanDropCursor, NoDropCursor and the two matching templates. After that the context's values live on their own, which is deliberate, since the summary on GetCursor speaks of cursors copied from the configuration "or set afterwards". What is missing is the way back. The copying sits inside the `m_configuration != value` branch, so handing the context the configuration it already has skips it entirely.

Take a configuration whose CanDropCursor is A and whose NoDropCursor is B, and a handler that sets the context's NoDropCursor to C while the mouse is over some area. Under the present lines, assigning the same configuration again leaves NoDropCursor at C. The handler has to read B from the configuration and write it back, and do the same for every other setting it touched. With a ResetCursors method, one call gives A and B again, along with both configured templates.

I could drop the comparison in the setter so that a repeated assignment copies again, but that changes what an assignment does today and would silently wipe overrides for any code that happens to re-assign the same instance. It is also an obscure way to ask for a reset. I prefer a public method that states the intent, with the setter calling it after storing the new instance. The four copies then exist once, in the same order as now, and a cursor setting introduced later cannot be handled on assignment but forgotten on reset. I keep it to a single method covering all four values, because a cursor and its template are chosen by the same canDrop answer and restoring one without the other would be an easy mistake.

The method reads the configuration at the time of the call and does not remember what was copied first. If somebody changes NoDropCursor on the configuration from B to D after assignment, the context does not follow by itself, but a reset yields D. That seems right to me: the configuration is the source of the settings, and the adorner manager already modifies another member of it, ElementTemplate, through the context. The reset does not consult the frozen state either, because it is meant for use while a drag is running. Whether a reset shows on screen at once depends on how often the drag code asks GetCursor for its answer; I expect that happens on mouse moves, but it still has to be checked.

A test should override all four settings, call the method and compare each with the configuration. It should also pin that assigning the same configuration still leaves overrides alone, that assigning a different one still replaces them, that a value changed on the configuration is picked up by a reset, and that the call succeeds after FreezeDragContext.

@@ -132,10 +132,7 @@
 				if( m_configuration != value )
 				{
 					m_configuration = value;
-					this.CanDropCursor = m_configuration.CanDropCursor;
-					this.NoDropCursor = m_configuration.NoDropCursor;
-					this.NoDropCursorTemplate = m_configuration.NoDropCursorTemplate;
-					this.CanDropCursorTemplate = m_configuration.CanDropCursorTemplate;
+					this.ResetCursors();
 				}
 			}
 		}
@@ -373,6 +370,25 @@
 		#endregion //Public Events
 
 		#region Interface
+		/// <summary>
+		/// Puts both cursors and both cursor templates back to the values held by the
+		/// configuration, discarding any that were set directly on the context.
+		/// </summary>
+		/// <remarks>
+		/// Lets a handler that shows a special cursor over one area return to the configured ones
+		/// when the mouse leaves it. The frozen state is not checked, so this can be called while
+		/// a drag is running.
+		/// </remarks>
+		public void ResetCursors()
+		{
+			// Read from the configuration on every call, so cursor values changed on it since it
+			// was assigned are picked up here.
+			this.CanDropCursor = m_configuration.CanDropCursor;
+			this.NoDropCursor = m_configuration.NoDropCursor;
+			this.NoDropCursorTemplate = m_configuration.NoDropCursorTemplate;
+			this.CanDropCursorTemplate = m_configuration.CanDropCursorTemplate;
+		}
+
 		/// <summary>
 		/// Chooses between the two cursors copied from the configuration, or set afterwards,
 		/// according to whether a drop is allowed.
